The ad booster popup should treat each offer as one deal, but it doesn't. While a requested video is pending, the ad button still accepts taps, so an impatient player can request several videos and collect several boosters from one offer. Skip also stays live, and when the video result arrives later the popup is closed a second time, which can hit whatever is open by then. Each offer should request at most one video and close exactly once. Skip must keep working while a video is pending, and a video that finishes properly must still give its booster and chest popup, even after Skip.

The ad button's listener calls ShowVideo and does all the remaining work in the callback. Between the request and the result nothing records that a request is under way. AdsButton stays interactable, so a second tap issues a second ShowVideo with its own callback, and Skip calls Pop without telling the pending callback. When the callback finally runs, it calls Pop unconditionally in both branches. So the cause is that the popup has no notion of an offer being spent or closed.

Take two quick taps on the ad button, with both videos ending in AdsVideoEndError.None. Under the present lines that is two requests, and then Pop, BuyBooster and Push each run twice: two boosters for one offer, and the second Pop probably lands on the PopupOpenBoosterChest that the first result has just pushed. With the new lines the first tap sets AdsButton.interactable to false before ShowVideo is called, the second tap does nothing, and there is one Pop, one BuyBooster and one Push.

Now take one tap on the ad button, then Skip, then a result other than None. Today Skip pops once and the else branch pops again, although this popup is already gone. With the new lines Skip goes through CloseOffer, which sets OfferClosed, and the callback sees that and leaves closing alone, so Pop runs once. If the result is None instead, today's callback starts with StopAllCoroutines on a popup that has probably been destroyed, which Unity answers with an exception, so the reward after it would be lost. The new callback skips both the stop and the close in that case and goes straight to granting the booster.

The obvious alternative is to disable Skip as well while the video is pending. That is simpler, but it leaves the player with no way out of the popup if the ad provider is slow or never answers. I prefer to keep Skip live and let closing and rewarding be separate decisions: closing depends on whether this offer is still open, rewarding depends only on the video result. A player who sat through a video has earned the booster whether or not Skip was touched in between.

A closed flag alone covers the case where every opening gets a fresh object. I do not want to depend on that, because if the popup object is ever reused, Init clears the flag and a late result from the previous opening would close the new offer. So Init also raises OfferId, and the callback compares the number it captured at request time with the current one. For the same reason the booster type is copied into requestedBooster at request time. Otherwise a reused popup could pay out the type of the newer offer.

Order matters in a few spots. The button is locked and both values are captured before ShowVideo, so a callback that fires synchronously still finds a consistent state. CloseOffer sets OfferClosed before it calls Pop, so anything Pop triggers cannot close the same offer again. On a good result with the popup still open, the sequence stays StopAllCoroutines, Pop, BuyBooster, Push, and a failed video still just closes the popup. StopAllCoroutines stays tied to the successful case, since Skip and a failed video do not stop coroutines today and nothing here calls for that.

CloseOffer also switches AdsButton off, because closing may take a few frames and a tap in that window should not start a video for an offer that was just declined. Init switches it back on together with resetting the flag. Repeated Skip taps still play the button sound, but only the first one pops. The class comment says the listener reads the stored type once the video ends; that becomes false, so it has to say the type is read at request time and describe the single close.

Callers need no adjustment. BoostButton pushes this popup with the booster type as its only parameter, and Init still takes it from initParams[0]. The existing test that clicks AdsButton and expects the popup to be gone should hold, because every video result still closes an open offer in the same callback, with no delay added. One thing remains to be checked: if the base class or the popup manager can close this popup by another route, such as a back key, that route does not set OfferClosed, and a late result would then still try to close it, as it does today.

Tests should pin down the sequences rather than the fields. Two clicks on AdsButton before the result should give one video request and one booster. Skip during a pending video followed by a failure should leave whatever popup is underneath untouched, and Skip followed by a successful end should grant one booster of the requested type and open the chest popup. A fresh opening after any of these should have a working ad button again.

@@ -1,8 +1,9 @@
 /*
  * Offers a booster chest in exchange for watching a rewarded video. Init must run with the booster
  * type as its first parameter, because the ad button's listener from Awake reads that stored type
- * once the video ends. A video that ends with no error grants the booster and pushes the
- * chest-opening popup. Any other result, or the Skip button, just closes the popup.
+ * when it requests the video. Each offer requests one video at most and closes once. A video that
+ * ends with no error grants the booster and pushes the chest-opening popup, even if Skip was pressed
+ * while the video was pending. Any other result, or the Skip button, just closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     /// </summary>
     private ActionBoosterType AdsBooster;
 
+    // Raised by Init, so a late video result can tell whether its own offer is still the current one.
+    private int OfferId;
+
+    // Set on the first close, so that one offer never pops twice.
+    private bool OfferClosed;
+
     void Awake()
     {
         AdsButton.onClick.AddListener(() =>
@@ -33,20 +40,30 @@
             {
                 SoundManager.instance.PlaySFX(SoundManager.SOUND_SFX.SFX_BTN);
 
+                // The offer is spent now: no second request, and the reward no longer depends on later state.
+                AdsButton.interactable = false;
+                ActionBoosterType requestedBooster = AdsBooster;
+                int requestedOffer = OfferId;
+
                 SingletonMono<AdsManager>.instance.ShowVideo((result) =>
                 {
-                    if (result == AdsManager.AdsVideoEndError.None)
+                    bool watched = result == AdsManager.AdsVideoEndError.None;
+
+                    // Skip may have closed this offer while the video was pending.
+                    if (requestedOffer == OfferId && !OfferClosed)
                     {
-                        // Stops coroutines on this popup before it closes and grants the reward.
-                        StopAllCoroutines();
+                        if (watched)
+                        {
+                            // Stops coroutines on this popup before it closes and grants the reward.
+                            StopAllCoroutines();
+                        }
+                        CloseOffer();
+                    }
 
-                        Pop();
-                        SingletonMono<BoosterManager>.instance.BuyBooster(AdsBooster, ItemGainReason.Ads);
-                        SingletonMono<PopupManager>.instance.Push("PopupOpenBoosterChest", AdsBooster);
-                    }
-                    else
+                    if (watched)
                     {
-                        Pop();
+                        SingletonMono<BoosterManager>.instance.BuyBooster(requestedBooster, ItemGainReason.Ads);
+                        SingletonMono<PopupManager>.instance.Push("PopupOpenBoosterChest", requestedBooster);
                     }
                 });
             }
@@ -55,14 +72,30 @@
         SkipButton.onClick.AddListener(() =>
         {
             SoundManager.instance.PlaySFX(SoundManager.SOUND_SFX.SFX_BTN);
-            Pop();
+            CloseOffer();
         });
+    }
+
+    private void CloseOffer()
+    {
+        if (OfferClosed)
+        {
+            return;
+        }
+        OfferClosed = true;
+        AdsButton.interactable = false;
+        Pop();
     }
 
     public override void Init(params object[] initParams)
     {
         base.Init(initParams);
         AdsBooster = (ActionBoosterType)initParams[0];
+
+        // Every Init starts a new offer with its own single video request.
+        OfferId++;
+        OfferClosed = false;
+        AdsButton.interactable = true;
 
         // The content starts at zero scale and grows to full size over 0.3 s, after a 1 s delay.
         ScaleEffectHolder.transform.localScale = Vector3.zero;
